The navigator keeps its paging state to itself. UpdateToolBar writes the page number and page count into the toolbar fields, and nothing else can find out where the navigator stands. A status line cannot show "records 11–20 of 25". Paging buttons cannot be enabled or disabled correctly. When the record count shrinks and the current page is pulled back into range, the page changes and nobody is told.

The navigator should make its paging state readable and notify subscribers whenever the page shown or the page count changes. Existing navigation behaviour must stay exactly as it is.

Today the navigator holds three pieces of paging state. `_totalRecordCount` is set by derived classes. `_recordPerPage` is read from the view. `_currentPage` is a zero-based index. `_totalPagesCount` is the ceiling division of the first by the second. The only place this state leaves the class is UpdateToolBar. It clamps `_currentPage` when it runs past the last page, then writes `_currentPage + 1` into `CurrentPageEdit` and the page count into `TotalPages`. With no pages it writes 0 to both the index and the displayed page. All of these members are protected or private, so only the toolbar fields on the view ever see the page.

That creates two gaps. First, anything other than those two toolbar fields has no way to learn the paging state. Examples are a status line, a record range label, or an enable state for the previous and next buttons. The tests that PrevPage and NextPage use (`_currentPage > 0` and `(_currentPage + 1) < _totalPagesCount`) live inline in those methods. Any outside code that wanted the same answer would have to copy them, and it cannot, because the inputs are protected. Second, the clamp in UpdateToolBar silently moves the current page. Say the list shrinks after a removal or a narrower filter. The index is corrected and the toolbar shows a different page, but nothing signals that the page changed.

Take 25 records at 10 per page with the user on the third page, so `_currentPage` is 2 and `_totalPagesCount` is 3. Records are removed until 20 remain. The next UpdateToolBar finds `_totalPagesCount` is 2 and `_currentPage >= 2`. It sets `_currentPage` to 1, writes 2 to `CurrentPageEdit` and 2 to `TotalPages`, and that is all. Any consumer other than those fields still believes it is on page 3 of 3.

The state part is straightforward: expose read-only properties. CurrentPageNumber gives the one-based page as the view shows it, 0 when there are no pages. TotalPages gives the page count. CanMovePrevious and CanMoveNext carry exactly the conditions that PrevPage and NextPage test today. PrevPage and NextPage then use those properties, so the button state and the method behaviour cannot drift apart. The conditions are moved, not changed, so both methods behave exactly as before. I also add FirstRecordNumberOnPage and LastRecordNumberOnPage for a "records x–y of z" display. In the 25-record example on the third page they give 21 and min(3 × 10, 25) = 25. On the second of two pages with 20 records they give 11 and 20. With no records both give 0.

There is a subtlety in the range and page-number properties. `_currentPage` can be out of range between a change to `_totalRecordCount` and the next UpdateToolBar. Reading the raw index there would give a first record beyond the total. So I add a protected EffectivePageIndex that applies the same clamp UpdateToolBar applies: last page if the index is past it, 0 with no pages. It only reads; it never writes `_currentPage`. The properties therefore agree with what the toolbar will show after the next refresh, and reading them has no side effects. CanMovePrevious and CanMoveNext deliberately keep using the raw index. They must answer "would PrevPage or NextPage do something right now", and those methods look at the raw index.

For the notification, the obvious place might seem to be the navigation methods: record the old index in FirstPage, PrevPage, NextPage, LastPage and SetPage, and compare after ChangePage. That misses too much. Refresh, and the derived class's own direct calls to RefreshDataGrid, never pass through those methods, and that is exactly where a shrinking list clamps the page. The derived NavigatorEx overrides RefreshDataGrid and calls UpdateToolBar from it. It also calls RefreshDataGrid and FirstPage itself in several places. UpdateToolBar is therefore the single point every path goes through before the view shows a page. Raising the event there covers paging, refreshes, filter changes and clamps alike. It also fires at the moment the toolbar fields are written, so subscribers and the toolbar never disagree.

The event compares what is about to be shown with what was last reported, not the index before and after a call. I keep two private fields for the last reported page number and page count, both starting at 0. At the end of UpdateToolBar, after the toolbar fields are written, the new values are compared with those fields. If either differs, the fields are updated and PagingChanged is raised with the old and new page numbers and the old and new page counts. The page count is included because a "page x of y" display needs to react when only y changes. That happens, for example, when records are added on page 1 and the count grows from 2 to 3.

With this, the shrink example raises one event: from page 3 of 3 to page 2 of 2. Refreshing the same page with the same record count raises nothing, because both values match what was last reported. A first load of 25 records raises a change from 0 of 0 to 1 of 3. I think that is right: before it nothing was shown, and a subscriber wants to hear about the first page. A first load of an empty list stays at 0 of 0 and raises nothing, which is equally correct.

I update the reported values before invoking the handlers. A handler may call NextPage or SetPage, which runs RefreshDataGrid and, probably, UpdateToolBar again inside the first call. That nested call must compare against the state just reported, not the stale one, or the same change would be reported twice. The raise goes through a protected virtual OnPagingChanged, in the usual .NET pattern, so a derived navigator can react without subscribing to itself. The handler is copied to a local before the null check.

The event argument type is a small class deriving from System.EventArgs. It holds four properties with private setters, documented as one-based with 0 meaning no page. The file already writes framework types fully qualified, as in `System.Threading.Tasks.ValueTask`, so I write `System.EventArgs`, `System.EventHandler<>` and `System.Math.Min` the same way rather than adding a using. The class goes into the same namespace after NavigatorExBase, since it only exists for this event.

The existing calculations stay untouched. The ceiling division in `_totalPagesCount`, the fall-back to the first page in SetPage, and the zero-page handling in LastPage and UpdateToolBar all remain. What UpdateToolBar writes to `CurrentPageEdit` and `TotalPages` is the same as before, and the reporting call only comes after those writes. Nothing in INavigator changes. The new public members are additions, so NavigatorEx and its overrides of RefreshDataGrid, QuerySelectedEntityModel and the record operations compile and behave as now. If a derived class somewhere already declares a member named TotalPages or CurrentPageNumber, it would hide the new one with a warning rather than break. That still has to be checked across the derived navigators, but it is probably not the case.

One limit is worth stating: the event depends on the derived RefreshDataGrid actually calling UpdateToolBar. NavigatorEx does, so every concrete navigator built on it gets the notification. A navigator that refreshes without updating the toolbar would get no event, but it already leaves the toolbar stale today. If RefreshDataGrid does part of its work asynchronously, the event arrives whenever UpdateToolBar runs, which again matches when the toolbar changes.

A test should pin down several things. The first load of 25 records at 10 per page reports 0/0 to 1/3. NextPage twice reports 1/3 to 2/3 and then 2/3 to 3/3, and a third NextPage reports nothing, with CanMoveNext false. Shrinking to 20 records and refreshing reports 3/3 to 2/2, with record numbers 11 and 20. Refreshing again with no change reports nothing. Clearing all records reports a change to 0 of 0, with both record numbers 0 and CanMovePrevious false. A handler that calls FirstPage from inside the event should yield exactly one further event, not a duplicate.

@@ -3,7 +3,9 @@
  * from a record total and the view's page size. Each navigation method moves the page index within
  * range and then calls the abstract RefreshDataGrid, which derived classes implement to reload the
  * grid. UpdateToolBar is what clamps the index and pushes the one-based page number and the page
- * count back to the view. Record operations, permission checks and filtering are left abstract.
+ * count back to the view, and it raises PagingChanged whenever the shown page number or page count
+ * differs from what was last shown. Callers can also read the paging state and the record range of
+ * the current page. Record operations, permission checks and filtering are left abstract.
  */
 using BaseLib.AppCredentials;
 using BaseLib.FindFilters;
@@ -49,6 +51,83 @@
         /// Zero-based, while the view shows it one-based.
         /// </summary>
         protected int _currentPage;
+        /// <summary>
+        /// The current index as UpdateToolBar would leave it: the last page when the index has run
+        /// past it, and 0 when there are no pages. Reading it does not change _currentPage.
+        /// </summary>
+        protected int EffectivePageIndex
+        {
+            get
+            {
+                int pages = _totalPagesCount;
+                if (pages <= 0)
+                    return 0;
+                return (_currentPage >= pages) ? (pages - 1) : _currentPage;
+            }
+        }
+        /// <summary>
+        /// One-based page number as the view shows it, or 0 when there are no pages.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get
+            {
+                return (_totalPagesCount > 0) ? (EffectivePageIndex + 1) : 0;
+            }
+        }
+        public int TotalPages
+        {
+            get
+            {
+                return _totalPagesCount;
+            }
+        }
+        /// <summary>
+        /// True exactly when PrevPage would move.
+        /// </summary>
+        public bool CanMovePrevious
+        {
+            get
+            {
+                return _currentPage > 0;
+            }
+        }
+        /// <summary>
+        /// True exactly when NextPage would move; false at the last page or with no pages.
+        /// </summary>
+        public bool CanMoveNext
+        {
+            get
+            {
+                return (_currentPage + 1) < _totalPagesCount;
+            }
+        }
+        /// <summary>
+        /// One-based number of the first record on the current page, e.g. 21 on the third page of 25
+        /// records at 10 per page; 0 when there are no pages.
+        /// </summary>
+        public int FirstRecordNumberOnPage
+        {
+            get
+            {
+                if (_totalPagesCount <= 0)
+                    return 0;
+                return (EffectivePageIndex * _recordPerPage) + 1;
+            }
+        }
+        /// <summary>
+        /// One-based number of the last record on the current page, 25 in the example above; 0 when
+        /// there are no pages.
+        /// </summary>
+        public int LastRecordNumberOnPage
+        {
+            get
+            {
+                if (_totalPagesCount <= 0)
+                    return 0;
+                return System.Math.Min((EffectivePageIndex + 1) * _recordPerPage, _totalRecordCount);
+            }
+        }
         public void FirstPage()
         {
             _currentPage = 0;
@@ -56,7 +135,7 @@
         }
         public void PrevPage()
         {
-            if (_currentPage > 0)
+            if (CanMovePrevious)
             {
                 _currentPage--;
                 ChangePage();
@@ -67,7 +146,7 @@
         /// </summary>
         public void NextPage()
         {
-            if ((_currentPage + 1) < _totalPagesCount)
+            if (CanMoveNext)
             {
                 _currentPage++;
                 ChangePage();
@@ -103,6 +182,22 @@
         public void Refresh()
         {
             RefreshDataGrid();
+        }
+
+        /// <summary>
+        /// Raised from UpdateToolBar when the one-based page number or the page count written to the
+        /// view differs from the last values written, e.g. after paging or after the record count
+        /// shrank and the current page was clamped.
+        /// </summary>
+        public event System.EventHandler<PagingChangedEventArgs> PagingChanged;
+        // Last values reported through PagingChanged; 0 and 0 until a page has been shown.
+        private int _shownPageNumber;
+        private int _shownTotalPages;
+        protected virtual void OnPagingChanged(PagingChangedEventArgs e)
+        {
+            System.EventHandler<PagingChangedEventArgs> handler = PagingChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public abstract System.Threading.Tasks.ValueTask ViewRecord();
@@ -147,7 +242,8 @@
         /// <summary>
         /// Clamps the current page into range, which matters when the record count has shrunk, then
         /// writes it to the view one-based; with zero pages both the index and the displayed page
-        /// become 0.
+        /// become 0. Afterwards PagingChanged is raised if the page number or the page count differs
+        /// from what was last reported.
         /// </summary>
         protected void UpdateToolBar()
         {
@@ -160,6 +256,40 @@
             else
                 _viewInterface.CurrentPageEdit = _currentPage = 0;
             _viewInterface.TotalPages = _totalPagesCount;
+            ReportPagingState(CurrentPageNumber, _totalPagesCount);
+        }
+        /// <summary>
+        /// The reported values are stored before the handlers run, so a handler that pages again
+        /// is compared against the state it was just told about.
+        /// </summary>
+        private void ReportPagingState(int pageNumber, int totalPages)
+        {
+            if (pageNumber == _shownPageNumber && totalPages == _shownTotalPages)
+                return;
+            PagingChangedEventArgs args = new PagingChangedEventArgs(_shownPageNumber, pageNumber,
+                _shownTotalPages, totalPages);
+            _shownPageNumber = pageNumber;
+            _shownTotalPages = totalPages;
+            OnPagingChanged(args);
+        }
+    }
+
+    /// <summary>
+    /// Page numbers are one-based as the view shows them; 0 means no page was or is shown.
+    /// </summary>
+    public class PagingChangedEventArgs : System.EventArgs
+    {
+        public int OldPageNumber { get; private set; }
+        public int NewPageNumber { get; private set; }
+        public int OldTotalPages { get; private set; }
+        public int NewTotalPages { get; private set; }
+        public PagingChangedEventArgs(int oldPageNumber, int newPageNumber,
+            int oldTotalPages, int newTotalPages)
+        {
+            OldPageNumber = oldPageNumber;
+            NewPageNumber = newPageNumber;
+            OldTotalPages = oldTotalPages;
+            NewTotalPages = newTotalPages;
         }
     }
 }
